Report variables fall out of step with a period when its type, role or default flag changes. Only start-date and end-date edits are followed today. An end date entered while a period is instant never reaches its end-date variables once the period becomes a duration. A default instant period moved into the end-date role keeps its old heading text until someone edits the start date again.

Changing any of these three properties should bring the affected existing variables up to date with the period's current dates. A period that has no heading variable must not cause an error in that case. Start-date and end-date edits should behave as they do now.

The handler switches on the property name and knows two of them, StartDate and EndDate. Everything else lands in the default branch and does nothing. Yet what those two branches write depends on three further properties. UpdateEndDate returns at once unless the type is Duration, and the heading is written only when the period is default, Instant and in the EndDate role. So Type, Role and IsDefault decide whether a date edit is passed on, but a change to one of them is not itself acted on.

The result is that the order of edits matters when it should not. Take a period of type Instant whose end date is set to 30 June 2020. The EndDate branch calls UpdateEndDate, which sees a type other than Duration and returns. The type then becomes Duration, the name "Type" falls to the default branch, and an existing end-date variable keeps whatever it held before. Had the two edits come the other way round, the date would have been copied. With Type handled, the second step calls UpdateEndDate again, the guard now passes, and 30 June 2020 is the date it works from.

The heading has the same hole. Suppose a default Instant period sits in some role other than EndDate, and its start date moves from 31 December 2019 to 31 March 2020. The start-date variables are updated and the method returns before the heading, because the role test fails. When the role then becomes EndDate, nothing runs, so a heading variable carrying that period's Id still shows the text for the December date. Under the new handling, the role change finds all three conditions true and writes the text for 31 March 2020 in the document's current label style.

The obvious shortcut is to route the three names to UpdateStartDate and let it do everything. I reject that because of the Single call. It throws unless exactly one current or prior heading variable carries the period's Id. For a start-date edit that is the present contract and I leave it alone. A type, role or flag change is different: it can happen while a period is still being set up, probably before any heading variable has been tied to its Id. Throwing from a property-changed handler at that point would turn a harmless assignment into a failure. It would also rewrite start-date variables that have no reason to move, since the start date has not changed.

So the reclassification path gets its own heading refresh, which loops over whatever matching heading variables exist. With none, it writes nothing. It also asks for the heading text only inside that loop, so the source document is not touched when there is no heading to fill. If two headings matched, both would receive the same text, whereas a later start-date edit would still throw as it does now. I prefer that to adding a new exception to an assignment that has been silent so far.

With two paths writing a heading, three pieces must not drift apart: the test for whether a period drives a heading, the test for which variable types are headings, and the expression that formats the text. I pull each into a small private helper used by both paths. The start-date condition is the negated form of the same three comparisons, so testing the positive form and returning when it is false gives the same answer for every combination. The Single call keeps its predicate and its failure behaviour, and only borrows the shared names.

A type change needs both refreshes, because Type appears in the end-date guard and in the heading test. Role and IsDefault appear only in the heading test, so they need just the heading. When several of these properties are set in a row, each notification checks the full condition, and whichever assignment completes it does the writing; the order does not matter. When a period stops qualifying, for instance a default one turning from Instant to Duration, its heading text is left in place. Clearing it would be a new decision about what an unowned heading should say, and I do not want to make it here. Moving a heading from one period's Id to another's is likewise probably handled elsewhere.

This relies on XbrlPeriod raising change notifications under the names Type, Role and IsDefault, which still has to be checked; if one is not raised, that case simply never fires. The tracker is registered in the container against IPeriodChangeTracker, and neither the constructor nor that interface is affected. The comment saying that only duration periods carry end-date variables also has to be reworded, since an end date held by an instant period now matters later.

Tests should pin both orders of edits for the end date and for the heading, expecting the same final values. They should cover each of the three properties being the last to complete the heading condition, and a role change with no heading variable, which must pass quietly. One more should confirm that a start-date edit on a qualifying period without a heading still throws, so the difference between the two paths stays deliberate.

@@ -4,6 +4,11 @@
  * instant period in the end-date role, a start-date change also rewrites that period's current or
  * prior period heading. The heading uses the document's period label style, read from the source
  * document container at the time of the change.
+ *
+ * The period's type, role and default flag decide which of those variables the period feeds, so a
+ * change to one of them refreshes the end-date variables or heading from the period's current
+ * dates. That refresh writes only variables that exist already, and it does not clear a variable
+ * that the period has stopped feeding.
  */
 using Data;
 using EnsureThat;
@@ -47,6 +52,14 @@
 				case "EndDate":
 					UpdateEndDate(period);
 					break;
+				case "Type":
+					UpdateEndDate(period);
+					RefreshHeading(period);
+					break;
+				case "Role":
+				case "IsDefault":
+					RefreshHeading(period);
+					break;
 				default:
 					break;
 			}
@@ -59,20 +72,49 @@
 				variable.Value = _dateValueProvider.GetPeriodDateInvariantString(period.StartDate);
 			}
 
-			// Only a period that is default, Instant and in the EndDate role drives a heading. Any
-			// other period returns here once its start-date variables are updated.
-			if (!period.IsDefault || period.Type != PeriodType.Instant || period.Role != PeriodRole.EndDate)
+			// A period that drives no heading is finished once its start-date variables are updated.
+			if (!DrivesHeading(period))
 				return;
 
 			// Single throws unless exactly one current or prior heading variable carries this
 			// period's Id.
-			_reportVariablesContainer.ReportVariables.Single(v => (v.VariableType == ReportVariableType.CurrentPeriodHeading || v.VariableType == ReportVariableType.PriorPeriodHeading) && v.RootItemID == period.Id)
-				.Value = _dateValueProvider.GetFormattedDate(period.StartDate, _sourceDocumentContainer.Document.TableSettings.PeriodLabelStyle);
+			_reportVariablesContainer.ReportVariables.Single(v => IsHeading(v.VariableType) && v.RootItemID == period.Id)
+				.Value = GetHeadingText(period);
+		}
+
+		private void RefreshHeading(XbrlPeriod period)
+		{
+			if (!DrivesHeading(period))
+				return;
+
+			// Unlike a start-date change, a change of type, role or default flag may come before the
+			// period has a heading variable. Nothing is written then, and nothing is thrown.
+			foreach (var heading in _reportVariablesContainer.ReportVariables.Where(v => IsHeading(v.VariableType) && v.RootItemID == period.Id))
+			{
+				heading.Value = GetHeadingText(period);
+			}
+		}
+
+		private string GetHeadingText(XbrlPeriod period)
+		{
+			return _dateValueProvider.GetFormattedDate(period.StartDate, _sourceDocumentContainer.Document.TableSettings.PeriodLabelStyle);
+		}
+
+		// Only a period that is default, Instant and in the EndDate role drives a heading.
+		private static bool DrivesHeading(XbrlPeriod period)
+		{
+			return period.IsDefault && period.Type == PeriodType.Instant && period.Role == PeriodRole.EndDate;
+		}
+
+		private static bool IsHeading(ReportVariableType variableType)
+		{
+			return variableType == ReportVariableType.CurrentPeriodHeading || variableType == ReportVariableType.PriorPeriodHeading;
 		}
 
 		private void UpdateEndDate(XbrlPeriod period)
 		{
-			// Only duration periods carry end-date variables.
+			// Only duration periods feed end-date variables. An end date set on any other period is
+			// picked up when its type changes to duration.
 			if (period.Type != PeriodType.Duration)
 				return;
 
